A layer group's ARGB pixels and its raw CMYK data are currently built from two different layer lists. The pixel output uses the full group contents, while the raw data uses only the group's direct layers. A CMYK group that contains nested groups can therefore give raw data that does not match its pixels, and progress is counted over a different number of layers. Both outputs should come from the same group contents, with matching progress, and should not be able to drift apart again. Pixel output, area placement, locking and the reported raw data settings must stay as they are.

LoadPartialArgb32Pixels and LoadRawData do the same job for two output formats. Each one moves the area by the group's origin, casts Container to PsdImage, locks on the image's sync root, wraps the progress handler, builds a PixelBlender.LayerRenderTask, sets the background and calls PixelPipeline.Run. The sequence is written out twice, and the two copies differ in a way that affects the result.

The difference is the layer list. The pixel method calls LayerTreeEditor.GetGroupContents(layer_group, true) and renders what it returns. LoadRawData passes layer_group.Layers straight to the render task. The comment in the pixel method says so openly: it takes the group contents, while LoadRawData uses the direct Layers list. Nothing in either method gives a reason why the raw format should see fewer layers.

For a flat group the two lists probably hold the same layers, so the difference stays hidden. It matters once a group contains another group. Then the pixel path works from the contents of the tree, and the raw path works from the top level only. Someone who exports the CMYK data and compares it with the rendered pixels can get two different pictures of the same group.

Take a group whose direct list has two entries: one ordinary layer and one nested group that itself holds two layers. Under the present lines, LoadRawData passes 2 to ProgressAdapter.Wrap and gives the render task those two entries. The pixel method passes the length of whatever GetGroupContents returns, which is probably larger because the nested layers belong to the contents. With the change, both methods use that one returned array, for the progress count and for the task alike.

The smallest repair would be to swap the list inside LoadRawData and leave the rest alone. That would correct the output, but it would keep two copies of a sequence that has already diverged once. I prefer to have one place that picks the layers, so that neither format can choose its own list. The shared steps therefore move into a private method, RenderGroup, and each public method supplies only the construction of its task.

The construction has to stay separate because the two LayerRenderTask constructors take different arguments. The pixel one needs the partial ARGB loader. The raw one needs the raw loader, the raw settings and both colour profiles. I considered a single method that accepts both loaders and picks a constructor by checking which one is null. That makes a null argument mean "the other format", which is a poor way to select a path, so a small factory delegate is clearer.

The delegate receives the layers, the moved area and the image. Passing the area explicitly is important. Aspose.PSD.Rectangle is used here as a value that RenderGroup receives and changes locally, so a lambda that captured the caller's own area parameter would see the position before the move. Naming the delegate's parameter imageArea makes it plain which rectangle belongs in the task.

An example shows the area handling. If the group's origin is (30, 12) and the caller asks for an area at (10, 20), CorrectArea returns (40, 32). Today both methods give the render task and PixelPipeline.Run a rectangle at (40, 32). After the change RenderGroup performs the same correction once, hands that rectangle to the delegate and passes it to Run, so the result is again (40, 32) for both formats. The correction must not also happen in the public methods, or the origin would be added twice and give (70, 44).

Locking needs care as well. At present everything from reading the layers to running the pipeline happens while the image's sync root is held, because the layers share the image's state during rendering. RenderGroup takes the lock before it asks for the contents, and it calls the delegate inside that lock. The section lookup, the alpha check and the profile reads therefore still happen under it.

LoadRawData also stores the settings it is given, and the RawDataSettings property returns them afterwards. I keep that, since a caller may read the property after a load. The assignment moves into the raw delegate, where it still runs under the lock and before the render task is built. The one difference in order is that the group contents are now fetched first, so if that fetch throws, the stored settings remain the previous ones. I consider that harmless.

Disposal becomes uniform. The pixel method already uses a using statement, while the raw method has a try/finally with a cast to IDisposable. Both dispose the task after the pipeline finishes or throws, and neither disposes anything if the constructor itself fails. A using statement around the delegate's result has the same effect, so the manual finally block can go. The background is still set before the pipeline runs in both cases.

The fix assumes that the raw constructor accepts the array that GetGroupContents returns. The file already imports the layers namespace, and layer_group.Layers is an array of Layer in this library, so the delegate declares Layer[] for that parameter. What the true argument does inside LayerTreeEditor still has to be checked. The safe choice is to pass it exactly as the pixel path does, because agreement with that path is the goal.

The visible effect for callers is limited to raw data. A group with nested layers can now produce different CMYK bytes, and its progress events are scaled to the full contents. Groups whose direct list equals their contents should give the same raw data as before. The public signatures do not change, and the pixel path still passes the same arguments to the same constructor. The comment that records the mismatch becomes false and is removed, and the documentation now states that both formats share one list.

A test should load raw data from a CMYK group with a nested group and check that an area covered only by a nested layer is no longer missing that layer. A flat CMYK group should give the same bytes before and after. A third case should use a group with a non-zero origin, to show that the offset is applied exactly once in both formats. It is also worth asserting that RawDataSettings returns the object passed to the last LoadRawData call, since that assignment now sits inside the delegate.

@@ -6,12 +6,25 @@
 /// <summary>
 /// Raw data loader for a layer group of Adobe Photoshop (PSD) files.
 /// </summary>
+/// <remarks>
+/// The Argb32Pixels and the raw data are rendered from the same group contents,
+/// including the layers of nested groups.
+/// </remarks>
 internal sealed class LayerPixelLoader2 : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader
 {
     #region Data
 
     private LayerGroup layer_group;
     private RawDataSettings rawDataSettings = new RawDataSettings();
+
+    /// <summary>
+    /// Creates the render task for one output format. Called while the image is locked.
+    /// </summary>
+    /// <param name="layers">The group contents to render.</param>
+    /// <param name="imageArea">Area to load, already moved by the group's origin.</param>
+    /// <param name="image">The image that contains the group.</param>
+    private delegate PixelBlender.LayerRenderTask RenderTaskFactory(
+        Layer[] layers, Aspose.PSD.Rectangle imageArea, PsdImage image);
 
     #endregion
 
@@ -60,60 +73,36 @@
     /// <param name="partialArgb32PixelLoader">Argb32Pixels partial loader.</param>
     public void LoadPartialArgb32Pixels(Aspose.PSD.Rectangle area, Aspose.PSD.IPartialArgb32PixelLoader partialArgb32PixelLoader)
     {
-        // The area is moved by the group's origin, clamped at 0, before rendering.
-        area.Location = CorrectArea(area.Location);
-
-        var image = (PsdImage)layer_group.Container;
-        // Locked on the image, since the layers share its state during rendering.
-        lock (image.GetSyncRoot())
+        RenderGroup(area, (layers, imageArea, image) =>
         {
-            // Takes the group contents, while LoadRawData uses the direct Layers list.
-            var layers = LayerTreeEditor.GetGroupContents(layer_group, true);
-
             IProgressReporter reporter = image;
             var tempProgressEventHandler = ProgressAdapter.Wrap(layers.Length, reporter.ProgressEventHandler);
 
-            using (var helper = new PixelBlender.LayerRenderTask(
-                layers, area, layer_group.GetSection(),
-                partialArgb32PixelLoader, tempProgressEventHandler, image.HasAlphaData()))
-            {
-                helper.SetBackground(this.layer_group.BackgroundColor());
-                PixelPipeline.Run(area, helper, null);
-            }
-        }
+            return new PixelBlender.LayerRenderTask(
+                layers, imageArea, layer_group.GetSection(),
+                partialArgb32PixelLoader, tempProgressEventHandler, image.HasAlphaData());
+        });
     }
 
     /// <summary>
-    /// Loads the raw data in area.
+    /// Loads the raw data in area, from the same group contents as the Argb32Pixels.
     /// </summary>
     /// <param name="area">Area to load.</param>
     /// <param name="rawDataSettings">Raw data setting.</param>
     /// <param name="rawDataLoader">Raw data partial loader.</param>
     public void LoadRawData(Aspose.PSD.Rectangle area, RawDataSettings rawDataSettings, IPartialRawDataLoader rawDataLoader)
     {
-        area.Location = CorrectArea(area.Location);
-
-        var image = (PsdImage)layer_group.Container;
-        lock (image.GetSyncRoot())
+        RenderGroup(area, (layers, imageArea, image) =>
         {
             // The settings given here replace the stored ones that the RawDataSettings property
             // returns.
             this.rawDataSettings = rawDataSettings;
-            var tempProgressEventHandler = ProgressAdapter.Wrap(layer_group.Layers.Length,
+            var tempProgressEventHandler = ProgressAdapter.Wrap(layers.Length,
                                                                 ((IProgressReporter)image).ProgressEventHandler);
-            var structurer = new PixelBlender.LayerRenderTask(layer_group.Layers, area, layer_group.GetSection(),
+
+            return new PixelBlender.LayerRenderTask(layers, imageArea, layer_group.GetSection(),
                                                  rawDataLoader, rawDataSettings, image.CmykColorProfile, image.RgbColorProfile, tempProgressEventHandler, image.HasAlphaData());
-
-            try
-            {
-                structurer.SetBackground(this.layer_group.BackgroundColor());
-                PixelPipeline.Run(area, structurer, null);
-            }
-            finally
-            {
-                ((IDisposable)structurer).Dispose();
-            }
-        }
+        });
     }
 
     private Point CorrectArea(Point start)
@@ -127,5 +116,30 @@
 
         return otherPoint;
     }
+
+    /// <summary>
+    /// Renders the group contents in area. Every output format goes through this method,
+    /// so that all of them use the same layers.
+    /// </summary>
+    /// <param name="area">Area to load, relative to the group.</param>
+    /// <param name="createTask">Creates the render task for the output format.</param>
+    private void RenderGroup(Aspose.PSD.Rectangle area, RenderTaskFactory createTask)
+    {
+        // The area is moved by the group's origin, clamped at 0, before rendering.
+        area.Location = CorrectArea(area.Location);
+
+        var image = (PsdImage)layer_group.Container;
+        // Locked on the image, since the layers share its state during rendering.
+        lock (image.GetSyncRoot())
+        {
+            var layers = LayerTreeEditor.GetGroupContents(layer_group, true);
+
+            using (var renderTask = createTask(layers, area, image))
+            {
+                renderTask.SetBackground(this.layer_group.BackgroundColor());
+                PixelPipeline.Run(area, renderTask, null);
+            }
+        }
+    }
     #endregion
 }
